The closing summary page builds its three temporary "in progress" rows for SQL Server, Exchange Server and the file system from near-identical copies of the same statements. Changing how such a row looks means repeating the change three times, and a missed copy leaves the list inconsistent. Have the row's make-up described once, with the same rows, texts, icon and order as today.

After the list is cleared, the page fills it with three temporary rows. Each is built by the same six statements: create a ListViewItem, set Tag to null, set Text, set ImageIndex to 1, add the InProgress2 text as a sub-item, and add the item to listView1. Only the Text differs, coming from FmString.SQLServer, FmString.ExchangeServer or FmString.FileSystem. The variables s1, s2 and s3 exist only to keep the copies apart. The one fact that matters, that all three rows look alike until the real ones arrive, is stated in a comment but not enforced by the code.

I want a small private method on the page that takes the product name and adds one finished row, called three times in the present order. A loop over an array of the three names would also remove the repetition, but it would put the row layout and the choice of products in the same block, and three plain calls read more directly. I also considered hanging the method on the object behind l, which already handles the images here. That type is probably shared with other pages, though, and these rows belong to this page's waiting state, so keeping the method private here touches less.

Take the first row. Under the present lines s1 ends up with Text equal to FmString.SQLServer, ImageIndex 1, a null Tag and InProgress2 as its added sub-item, and it goes into listView1 first. With the method, passing FmString.SQLServer gives an item with exactly those values in the same position. Passing FmString.FileSystem as the third call matches what s3 gives now. I leave out the Tag assignment, because a newly created ListViewItem already has a null Tag, so anything reading it still gets null.

Partial failure is the edge case to keep in mind. Today each row is added to the list before the next one is started, so if building the Exchange row threw, the SQL row would already be there. The method adds its row before returning, so that holds. I avoid collecting the items and adding them in one go for this reason, since a failure halfway would then leave no rows at all. The comment about image 1 and the in-progress text has to move with the statements it describes, while the remark that the rows last only until InitializePage clears the list still belongs beside the calls.

Nothing outside the page should notice the difference, as the method is private and the list contents are unchanged. A test that activates the page should pin down three rows in the order SQL Server, Exchange Server, file system, each with image index 1, a null Tag and the InProgress2 text in its second column. Checking all three rows matters more than checking one, because their sameness is what this change is meant to guarantee.

@@ -82,29 +82,11 @@
 					l.LoadImages(this.imageList1);
 					this.listView1.Items.Clear();
 
-					// The three rows use image 1 and the in-progress text, and they stay only
-					// until InitializePage clears the list and adds the real rows.
-					ListViewItem s1 = new ListViewItem();
-					s1.Tag = null;
-					s1.Text = Valmebex.Resources.Messages.FmString.SQLServer;
-					s1.ImageIndex = 1;
-					s1.SubItems.Add(Valmebex.Resources.Messages.FmString.InProgress2);
-					this.listView1.Items.Add(s1);
-
-					ListViewItem s2 = new ListViewItem();
-					s2.Tag = null;
-					s2.Text = Valmebex.Resources.Messages.FmString.ExchangeServer;
-					s2.ImageIndex = 1;
-					s2.SubItems.Add(Valmebex.Resources.Messages.FmString.InProgress2);
-					this.listView1.Items.Add(s2);
-
-
-					ListViewItem s3 = new ListViewItem();
-					s3.Tag = null;
-					s3.Text = Valmebex.Resources.Messages.FmString.FileSystem;
-					s3.ImageIndex = 1;
-					s3.SubItems.Add(Valmebex.Resources.Messages.FmString.InProgress2);
-					this.listView1.Items.Add(s3);
+					// The three rows stay only until InitializePage clears the list and adds the
+					// real rows.
+					this.AddInProgressRow(Valmebex.Resources.Messages.FmString.SQLServer);
+					this.AddInProgressRow(Valmebex.Resources.Messages.FmString.ExchangeServer);
+					this.AddInProgressRow(Valmebex.Resources.Messages.FmString.FileSystem);
 
 				}
 			}
@@ -130,6 +112,18 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Adds one placeholder row to the list, with image 1 and the in-progress text.
+		/// </summary>
+		private void AddInProgressRow(string productName)
+		{
+			ListViewItem row = new ListViewItem();
+			row.Text = productName;
+			row.ImageIndex = 1;
+			row.SubItems.Add(Valmebex.Resources.Messages.FmString.InProgress2);
+			this.listView1.Items.Add(row);
 		}
 
 		/// <summary>
